A scene benchmark should leave the game as it found it and label its captures truthfully. Today, a run that steps through the quality levels ends with the last level still configured, and every run leaves vsync switched off. A run told to leave quality alone captures once but labels the result with the first quality level, whatever is configured. After a completed run, the earlier quality level and vsync count should be back. The single capture should carry the configured level, as should any file name built from it. Memory figures must still be taken before anything is put back.

BenchmarkQualities loops over every QualityLevel value. When SetQuality is set, it writes each value into view.Application.Config.Data.Quality and calls ApplyChanges(true). Nothing remembers what the configuration held before the first write, and RunSceneBenchmark finishes by sampling the Mono sizes, clearing the log callback and leaving. The last enum value therefore stays configured. It is the benchmark's choice rather than the player's, and since ApplyChanges is the ordinary way to apply the configuration, it may well be saved too.

Vsync has the same problem in a simpler form. Each pass sets QualitySettings.vSyncCount to 0 so that the refresh rate does not cap the measured frame rate, then waits three seconds and reads view.LastFps. Turning it off is right for the measurement, but nobody turns it on again. This happens whether or not SetQuality is set, so even the lightest run changes how the game presents frames afterwards.

The wrong label comes from how the single capture case is built. Without SetQuality the loop still starts at the first enum value, skips applying it, captures, and then breaks out. The loop variable serves both as the level to apply and as the level to report, and in this mode only the second role matters. The summary comment even admits that the current quality is labelled with the first value's name. Anyone comparing results is misled unless the first level happens to be the configured one.

These belong together because all three come from the benchmark ignoring the quality state it starts from. Chapter runs make it worse: they create a fresh SceneBenchmark for each scene and run them one after another with the same settings. Per-object state is therefore clean, but the configuration and QualitySettings are shared. The first scene loads under the player's level, while every later scene loads under whatever the previous run left behind, so their load times are not measured under equal conditions.

For the label, I want the list of levels decided before the loop starts. A small helper returns every enum value in enum order when SetQuality is set, and otherwise only the level the configuration holds. The loop body can then trust its variable in both modes, and the break at the bottom loses its purpose. I could keep the break and swap the label inside the loop, but that leaves a loop over all levels that is only ever meant to run once, which is how the mistake arose.

The original values have to be read in RunSceneBenchmark, not in BenchmarkQualities. The latter can run once per shot, so restoring there would switch quality back after each shot only for the next shot to start again from the first level. Reading once, after the scene has loaded and before any capture, covers all three shot cases with one pair of locals. Reading after the load also means that if a scene change adjusts these settings itself, its result is what I put back.

Where to restore matters more than it first appears. Putting the values back straight after the captures looks tidy, but the memory data, the mesh counts and the Mono sizes come later, and today they are taken with the last applied level in effect. Restoring earlier could shift those figures for reasons nobody asked for. So I restore after the Mono sizes are sampled. I also wait until the log callback is cleared, so a warning raised while quality is put back does not land in this scene's warning list.

The order between the two values matters as well. Applying a quality level probably sets a vsync count of its own, as Unity quality levels normally do. If I wrote the vsync count first, applying the level could overwrite it. The loop already lets two frames pass after a quality change so that it takes effect, and I give the restore the same two frames before writing the vsync count. That makes a SetQuality run two frames longer, which is negligible beside the three-second wait for each capture.

Take a configuration holding the third enum value and a vsync count of 1. With SetQuality on, the present code ends with the last enum value configured and a count of 0. With the new code the captures visit the same levels in the same order, and the run then ends with the third value configured and a count of 1. With SetQuality off, the present code records one capture labelled with the first value and leaves the count at 0; the new code records one capture labelled with the third value and returns the count to 1.

When SetQuality is off, the run never writes the quality, so the restore does not apply it either; only the vsync count is put back. Calling ApplyChanges in a run that was told not to touch quality would be a new side effect. Setting the level and applying it now happens in two places, so I give that pair a small helper, with the same ApplyChanges(true) call, so that whatever the captures store is also stored for the original level.

This covers a run that reaches its end. If the coroutine is stopped halfway, the settings stay where the last pass left them, as they do now. A finally block would not reliably help, because stopping a Unity coroutine does not necessarily dispose the enumerator, and captures run through RunAsync as separate coroutines. I would rather leave that limit plain than suggest a guarantee the mechanism does not give.

A test should start from a level that is neither first nor last and a nonzero vsync count, run once with SetQuality and once without, and check that both values return. Without SetQuality it should also expect exactly one screenshot entry carrying the configured level; with it, one entry per enum value in enum order for each shot. A chapter of two scenes is worth checking too, since the second should now begin loading under the original level. That can change the later load times in such a run, and it is the intended effect.

@@ -4,6 +4,8 @@
  * per-mesh vertex and submesh counts with material status, and Mono memory sizes.
  * RunSceneBenchmark is the entry coroutine. It drives BenchmarkQualities for the capture pass and
  * CountPolygons, which walks meshes through CountPolygonsOfObject, ListMaterials and AddMaterial.
+ * The captures change the quality level and the vsync count; RunSceneBenchmark remembers both
+ * beforehand and puts them back once everything has been measured.
  * While a run is in progress, HandleLog is the registered log callback and sorts messages into the
  * error and warning lists. Results stay in fields that callers read afterwards through the public
  * properties.
@@ -158,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Runs a scene benchmark
+		/// Runs a scene benchmark. The quality level and vsync count found after the scene has
+		/// loaded are in effect again when the run has finished.
 		/// </summary>
 		/// <param name="sceneName">Scene name.</param>
 		/// <param name="view">View.</param>
@@ -197,6 +200,11 @@
                 }
             }
             
+            // The captures switch vsync off and, with SetQuality, step through the quality levels.
+            // Both values are read once here, before the first shot, and restored at the end.
+            QualityLevel originalQuality = view.Application.Config.Data.Quality;
+            int originalVSyncCount = QualitySettings.vSyncCount;
+
             //Write Screenshots
             ShotIdentifier[] allIdentifiers = UnityEngine.Object.FindObjectsOfType<ShotIdentifier>();
             // Three cases: shots exist and ChangeShots is set, so every shot is switched to and
@@ -260,24 +268,64 @@
             _monoHeapSize = Profiler.GetMonoHeapSize();
 
             Application.RegisterLogCallback(null);
+
+            // Restoring comes last, so the memory data and Mono sizes are still taken under the
+            // settings of the last capture, and messages logged by it stay out of the lists.
+            if (settings.SetQuality)
+            {
+                ApplyQuality(view, originalQuality);
+
+                // As in the captures, two frames pass so the quality change is in effect. The vsync
+                // count is written afterwards because a quality level can bring its own.
+                yield return null;
+                yield return null;
+            }
+            QualitySettings.vSyncCount = originalVSyncCount;
             yield break;
         }
         
         /// <summary>
-        /// Goes through every QualityLevel value, applies it when SetQuality is set, and records
-        /// one ScreenshotMetadata per level. Without SetQuality, the break at the end stops after
-        /// the first pass, so the current quality is captured once but labelled with the first enum
-        /// value's name.
+        /// Returns the quality levels to capture: every QualityLevel value in enum order when
+        /// SetQuality is set, otherwise only the level that is currently configured.
+        /// </summary>
+        private List<QualityLevel> GetQualityLevels(DebugView view, BenchmarkSettings settings)
+        {
+            List<QualityLevel> levels = new List<QualityLevel>();
+            if (!settings.SetQuality)
+            {
+                levels.Add(view.Application.Config.Data.Quality);
+                return levels;
+            }
+            foreach (QualityLevel level in Enum.GetValues(typeof(QualityLevel)))
+            {
+                levels.Add(level);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Writes the quality level to the configuration and applies it.
+        /// </summary>
+        private void ApplyQuality(DebugView view, QualityLevel quality)
+        {
+            view.Application.Config.Data.Quality = quality;
+            view.Application.Config.ApplyChanges(true);
+        }
+
+        /// <summary>
+        /// Goes through the levels given by GetQualityLevels, applies each one when SetQuality is
+        /// set, and records one ScreenshotMetadata per level. Without SetQuality, the configured
+        /// quality is captured once under its own name. The changed settings are not restored
+        /// here, because this runs once per shot; RunSceneBenchmark does that.
         /// </summary>
         private IEnumerator BenchmarkQualities(DebugView view, string shotName, string screenshotPath, BenchmarkSettings settings)
         {
             //write screenshot
-            foreach (QualityLevel qualityType in Enum.GetValues(typeof(QualityLevel)))
+            foreach (QualityLevel qualityType in GetQualityLevels(view, settings))
             {
                 if (settings.SetQuality)
                 {
-                    view.Application.Config.Data.Quality = qualityType;
-                    view.Application.Config.ApplyChanges(true);
+                    ApplyQuality(view, qualityType);
                 }
 
                 // Two frames pass after the quality change so the new settings are in effect
@@ -310,16 +358,11 @@
                 
                 // Turning off vsync keeps the frame rate from being capped at the display refresh
                 // rate. The three-second wait gives view.LastFps time to reflect the current
-                // settings.
+                // settings. RunSceneBenchmark puts the vsync count back at the end of the run.
                 QualitySettings.vSyncCount = 0;
                 yield return null;
                 yield return new WaitForSeconds(3.0f);
                 data.FPS = view.LastFps;
-
-                if (!settings.SetQuality)
-                {
-                    break;
-                }
                 
             }
         }
